The contract filters can only look for a relation as huurder or as verhuurder. Chaining both keeps only objects where the relation has both roles. There is no way to list every object a relation is involved in, in either role. Add that filter.

Today FiltHuurderOpCode and FiltVerhuurderOpCode follow the same two steps. First they drop objects for which HasContracten is false. Then they walk each remaining object's contracten and keep the object on the first contract whose iHuurderCode or iVerhuurderCode equals the argument. The filters are meant to be chained, and chaining narrows the list each time. So calling the huurder filter and then the verhuurder filter with the same code gives the intersection: objects where that relation is huurder on some contract and verhuurder on some contract. Nothing gives the union, so there is no way to ask "where does this relation appear at all".

One workaround is to run both filters on the original list and concatenate the results. That breaks two guarantees the file makes. An object matching in both roles would appear twice, and the result would no longer be in input order. A dedicated filter avoids both. It uses the same scan with one condition that accepts either field, and it keeps the existing break. The object is added once, at its input position, the moment any contract matches. I keep the FiltContractenAanwezig pre-step and the style of the two existing scans, so all three read the same. The header comment currently speaks of "the two contract filters", which becomes false, so it has to change too.

Take relation 9 with two objects. Object A has a contract with iHuurderCode 5 and iVerhuurderCode 9. Object B has one with iHuurderCode 9 and iVerhuurderCode 2. FiltHuurderOpCode(9) gives [B], FiltVerhuurderOpCode(9) gives [A], and chaining the two gives []. The new filter with 9 gives [A, B], in input order. A contract where 9 is both huurder and verhuurder keeps its object once. Objects without contracten are still excluded, as with the existing scans.

The existing methods are untouched, so the caller passing dtRelaties codes into them gets exactly what it gets today. A test should cover four cases: an object matching only as huurder, one matching only as verhuurder, one matching in both roles (appearing once), and an object without contracts (dropped). It should also check that the order follows the input.

@@ -2,8 +2,8 @@
  * Narrows lists of VastgoedObject items by one criterion per method. Each method returns a new
  * list in the input's order and leaves the input unchanged, so callers can chain calls to combine
  * filters. Text fields use substring matching, code fields use exact string equality, and build
- * year uses inclusive bounds. The two contract filters scan each object's contracten for a
- * matching party code.
+ * year uses inclusive bounds. The contract filters scan each object's contracten for a
+ * matching party code, as huurder, as verhuurder or in either role.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +141,25 @@
 			}
 			return tmpVgoList;
 		}
+
+		/// <summary>
+		/// Keeps objects with at least one contract in which the relation is huurder or verhuurder.
+		/// Unlike chaining the two filters above, this is a union; each object appears once.
+		/// </summary>
+		public static List<VastgoedObject> FiltRelatieOpCode(List<VastgoedObject> vgoList, int iRelatieCode) {
+			vgoList = ListFilterLibrary.FiltContractenAanwezig( vgoList , true );
+
+			List<VastgoedObject> tmpVgoList = new List<VastgoedObject>();
+
+			foreach( VastgoedObject tmpVgo in vgoList ) {
+				foreach( HuurContract tmpContract in tmpVgo.contracten ) {
+					if( tmpContract.iHuurderCode == iRelatieCode || tmpContract.iVerhuurderCode == iRelatieCode ) {
+						tmpVgoList.Add( tmpVgo );
+						break; // voorkomt dubbele vermelding.
+					}
+				}
+			}
+			return tmpVgoList;
+		}
 	}
 }
